When the server's version list cannot be fetched, or the list handed over from the network layer is null, the reader behaves as if the server had published no versions. Every registered pack then lands in the delete list, so one connection failure can cost the player all downloaded packs. Without a received list, nothing should be marked for deletion. A list that did arrive, even an empty one, must work as today.

Both readRSDFToServer overloads start by clearing m_versions. In the URL overload an exception from the download is caught and logged, and the method returns normally with m_versions still empty. In the overload taking versionList, a null is skipped and leaves the same empty list. getLoadList then adds each entry of manager.m_cpkList whose version is not in m_versions to m_deleteList. Against an empty list that condition holds for every pack, so a failed read looks exactly like a server that has withdrawn everything.

Take a manager holding versions "a1" and "a2", and a URL that cannot be reached. Today getLoadList returns an empty list, because there are no versions to look for, and getDeleteList then gives "a1" and "a2". With the new lines getLoadList still returns an empty list, but getDeleteList is empty too. If the server does answer with "a2" and "a3", both old and new lines give "a3" to load and "a1" to delete. ResourceCheck creates these readers and probably passes the delete list on to the manager's deletion, which would make the loss permanent; that hand-over still has to be checked.

The missing piece is knowing whether a list was received at all, so I keep that as a private bool, m_isRead, next to the two lists. Testing for an empty m_versions instead would be shorter, but it would also block a server that deliberately sends an empty list. Letting the exception escape would force every caller of a method that currently swallows it to handle it. A flag inside the reader leaves all signatures alone, and the existing log line stays as it is.

The flag goes back to false at the start of each read, together with the clearing of m_versions, so a reader that succeeds once and then fails does not carry the earlier success over. It becomes true only after addVersions returns, so an exception halfway through the URL read also counts as not received. In getLoadList I guard only the loop that fills m_deleteList. The clearing before it still runs, so a delete list from an earlier round cannot survive a failed one, and the return line needs no change because it already yields nothing when m_versions is empty. A reader on which no read was ever called now gives an empty delete list as well, which follows from the same rule.

A test should register two packs and check that a null versionList leaves both result lists empty, and that an unreachable URL does the same. It should also pin that a zero-length array still marks both packs for deletion, that an ordinary list gives the same load and delete results as before, and that a good read followed by a failed one on the same reader ends with nothing to delete.

@@ -80,14 +80,22 @@
 		List<string> m_deleteList = new List<string>();
 
 		/// <summary>
-		/// サーバーのバージョンファイルを読む
+		/// 一覧を受け取れたか。空の一覧を受け取った時と、受け取れなかった時を区別する
+		/// </summary>
+		bool m_isRead = false;
+
+		/// <summary>
+		/// サーバーのバージョンファイルを読む。
+		/// 失敗した時は一覧を受け取っていない扱いになる
 		/// </summary>
 		public void readRSDFToServer(string url) {
 			m_versions.Clear();
+			m_isRead = false;
 			try {
 				using (HttpClient client = new HttpClient()) {
 					byte[] data = client.GetByteArrayAsync(url).Result;
 					addVersions(Encoding.UTF8.GetString(data).Split('\n'));
+					m_isRead = true;
 				}
 			} catch (Exception e) {
 				IResDebugLogSystem.debugLog("RSDF read error " + url + " " + e.Message);
@@ -95,12 +103,15 @@
 		}
 
 		/// <summary>
-		/// 通信で受け取ったバージョン一覧を読む
+		/// 通信で受け取ったバージョン一覧を読む。
+		/// nullの時は一覧を受け取っていない扱いになる
 		/// </summary>
 		public void readRSDFToServer(IResCpkManager manager, string[] versionList) {
 			m_versions.Clear();
+			m_isRead = false;
 			if (versionList != null) {
 				addVersions(versionList);
+				m_isRead = true;
 			}
 		}
 
@@ -114,13 +125,16 @@
 		}
 
 		/// <summary>
-		/// まだ持っていないバージョン。持っていて一覧にないものは削除リストへ入る
+		/// まだ持っていないバージョン。持っていて一覧にないものは削除リストへ入る。
+		/// 一覧を受け取れていない時は、どちらも空になる
 		/// </summary>
 		public List<string> getLoadList(IResCpkManager manager) {
 			m_deleteList.Clear();
-			foreach (CpkInfo c in manager.m_cpkList) {
-				if (!m_versions.Contains(c.version)) {
-					m_deleteList.Add(c.version);
+			if (m_isRead) {
+				foreach (CpkInfo c in manager.m_cpkList) {
+					if (!m_versions.Contains(c.version)) {
+						m_deleteList.Add(c.version);
+					}
 				}
 			}
 			return m_versions.FindAll(v => !manager.isVersion(v));
